When a safe harbor group conflicts with stored groups, the conflict check names only the first one and never says why. Someone setting up groups has to compare class, position and other values by hand, change something, and then may run into the next conflict. Callers should be able to get every stored group that conflicts with a given group, in stored order, each with the values an employee in both would have and a short readable description of them. The existing yes/no check must keep its signature, its answer and the group it reports.

The conflict check in SafeHarborGroupManager is a single FirstOrDefault over the stored groups. It skips the stored copy of the group being saved, asks each remaining group whether it Overlaps the new one, and hands back the first that says yes. That is enough to refuse a save, but poor help for whoever has to repair the group: they learn one name, and nothing about which attribute values are to blame or whether other groups stand in the way too.

The reason is lost one level down. Overlaps walks the attribute types that either group lists, fetches the values of both sides, and returns false as soon as a type has values on both sides with no match between them. When it returns true it has already looked at everything that explains the conflict, yet it reduces that to a bool. So the natural place to get the explanation is that same loop, not a second routine beside it.

I could let the caller work it out from the conflicting group it receives. I don't want that: the company rule in Matches is internal, and a dialog that compared values itself would drift from the rule that actually decides the conflict. For the same reason I don't want a separate explain method that repeats the loop. One method, FindOverlap, should compute the result, and Overlaps becomes the question whether that result exists.

FindOverlap needs three distinct outcomes. Null means no employee could be in both groups, which is what false means today. A list with values means there is a conflict, and these are the values involved. An empty list means neither group restricts anything, so they share everyone. Today that last case gives true, because the loop never finds a type to reject on, and it must go on counting as a conflict. That is why Overlaps tests for null and not for Count. It is easy to get wrong, so the summary comment spells it out.

What goes into the list deserves some thought. Where both groups list values for a type, it is the matching values. Where only one side lists any, the other accepts everybody, so the restricting side's values are the ones a shared employee can have, and I include them. Leaving them out would make the description too broad: a group limited by class and another limited by position overlap only for employees who have both, and the reader should see both.

Companies add a wrinkle. The match treats a missing company as compatible with any company, so HOURLY without a company matches HOURLY in company TWO. The actual overlap there is only the employees of TWO. A small Narrow method on the value picks the one that names a company, falling back to the other when this one names none. If both name a company, they can only have matched because it is the same one, so either will do.

Take a concrete case. Stored in this order are Hourly Clerks, with EmployeeClass HOURLY and Position CLERK, and Warehouse, with only EmployeeClass HOURLY. Someone saves a new group, GroupID 0, with EmployeeClass HOURLY and Positions CLERK and DRIVER. Under the present lines Overlaps is true for Hourly Clerks, FirstOrDefault stops there, and the caller gets true and that group. Warehouse is never mentioned, although fixing the position list alone would lead straight into it.

With the new lines the yes/no check still gives true and Hourly Clerks. GetConflicts returns two entries. The first holds HOURLY and CLERK and describes itself as "Hourly Clerks: EmployeeClass HOURLY; Position CLERK". The second holds HOURLY, CLERK and DRIVER, since Warehouse places no limit on position, and reads "Warehouse: EmployeeClass HOURLY; Position CLERK, DRIVER". Now it is plain that the class is common to both conflicts and is the thing to rethink.

A negative case should stay negative. With a stored group of EmployeeClass SALARY against a new one of EmployeeClass HOURLY, the present condition sees values on both sides and no match, and returns false. In FindOverlap both counts are above zero, the common list is empty, and it returns null, so no conflict is recorded. The type order doesn't matter for this, because a single type without common values settles the answer whatever was gathered before it.

One detail in the loop has to change with it. The present Distinct over the type names is case-sensitive. For a bool that is harmless, as checking a type twice only repeats an answer. For a collected list it could put the same values in twice, because the lookup by type probably ignores case. So the type names go through Distinct with StringComparer.OrdinalIgnoreCase, and the description groups by type with the same comparer. The values themselves go through a plain Distinct as well, which relies on the Equals override that SafeHarborGroupValues already has.

In the manager, both public entry points should run on one private sequence, so that the exemption for the stored copy is written only once. I make it an iterator: the yes/no check takes the first element and stops there, just as FirstOrDefault stops now, and GetConflicts turns the whole sequence into a list. The order is that of the stored groups, so the reported group cannot change. I know of a save path in DynamicsSafeHarborGroup that calls the check with an out variable, and it goes on working without any change there. Showing the fuller description to users is then a matter for that code.

The result needs a small type of its own, since a bare list of groups would drop the values again. SafeHarborGroupConflict carries the stored group, the overlapping values and a Description. The constructor is internal because only the manager has reason to build one. When the list is empty, the description says "all employees", so that the message never ends after a colon. Putting the sentence here keeps the wording in one place, while anyone wanting a different layout can use the values directly.

There is a limit I leave alone. Each type is judged by itself, so a class shared only in company ONE and a position shared only in company TWO still count as an overlap, though probably no single employee fits both. The present loop gives the same answer, and tightening it would let groups be saved that are refused today. With companies appearing next to the values, such a case at least becomes recognisable.

Tests should pin down the two-conflict example with its order and both descriptions, the case of two groups without any values giving one conflict with an empty list and "all employees", and disjoint classes giving no entry. A value without a company against one naming TWO should yield the one naming TWO, whichever side is stored. The stored copy of the group being saved must be absent from the list. For each of these the yes/no check should agree with whether the list has entries, and its group should be the first in it.

@@ -61,17 +61,36 @@
         /// </summary>
         internal bool Overlaps(SafeHarborGroup other)
         {
-            var types = GroupValues.Concat(other.GroupValues).Select(v => v.ValueType).Distinct();
+            return FindOverlap(other) != null;
+        }
+
+        /// <summary>
+        /// The values an employee in both groups can have: for each attribute type the values both
+        /// groups accept, or those of the only group that lists any. Null when no employee could
+        /// belong to both groups; empty when neither group lists a value.
+        /// </summary>
+        internal List<SafeHarborGroupValues> FindOverlap(SafeHarborGroup other)
+        {
+            var overlap = new List<SafeHarborGroupValues>();
+            var types = GroupValues.Concat(other.GroupValues).Select(v => v.ValueType).Distinct(StringComparer.OrdinalIgnoreCase);
             foreach (var type in types)
             {
                 var mine = ValuesOfType(type);
                 var theirs = other.ValuesOfType(type);
-                if (mine.Count > 0 && theirs.Count > 0 && !mine.Any(m => theirs.Any(t => t.Matches(m))))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (mine.Count == 0 || theirs.Count == 0)
+                {
+                    overlap.AddRange(mine.Concat(theirs).Distinct());
+                    continue;
+                }
+
+                var common = mine.SelectMany(m => theirs.Where(t => t.Matches(m)).Select(t => m.Narrow(t))).Distinct().ToList();
+                if (common.Count == 0)
+                {
+                    return null;
+                }
+                overlap.AddRange(common);
+            }
+            return overlap;
         }
 
         private List<SafeHarborGroupValues> ValuesOfType(string valueType)
@@ -126,6 +145,14 @@
                 && (string.IsNullOrEmpty(CompanyID) || string.IsNullOrEmpty(other.CompanyID) || string.Equals(CompanyID.Trim(), other.CompanyID.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The narrower of two matching values: the one that names a company, if either does.
+        /// </summary>
+        internal SafeHarborGroupValues Narrow(SafeHarborGroupValues other)
+        {
+            return string.IsNullOrEmpty(CompanyID) ? other : this;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as SafeHarborGroupValues;
@@ -181,6 +208,43 @@
         }
     }
 
+    /// <summary>
+    /// A stored group that an employee could belong to together with the group being checked, and
+    /// the values such an employee can have.
+    /// </summary>
+    public class SafeHarborGroupConflict
+    {
+        internal SafeHarborGroupConflict(SafeHarborGroup group, List<SafeHarborGroupValues> overlap)
+        {
+            Group = group;
+            Overlap = overlap;
+        }
+
+        public SafeHarborGroup Group { get; }
+
+        /// <summary>
+        /// Empty when neither group lists a value, so that both accept every employee.
+        /// </summary>
+        public List<SafeHarborGroupValues> Overlap { get; }
+
+        /// <summary>
+        /// The stored group's name and the overlapping values by attribute type, on one line.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Overlap.Count == 0)
+                {
+                    return $"{Group.GroupName}: all employees";
+                }
+                var types = Overlap.GroupBy(v => v.ValueType, StringComparer.OrdinalIgnoreCase)
+                    .Select(values => values.Key + " " + string.Join(", ", values));
+                return Group.GroupName + ": " + string.Join("; ", types);
+            }
+        }
+    }
+
     public class SafeHarborGroupManager
     {
         private readonly List<SafeHarborGroup> groups;
@@ -188,6 +252,15 @@
         public SafeHarborGroupManager(List<SafeHarborGroup> groups)
         {
             this.groups = groups ?? new List<SafeHarborGroup>();
+        }
+
+        /// <summary>
+        /// Every stored group that conflicts with the group, in stored order, with the values on
+        /// which the two overlap. Empty when there is no conflict.
+        /// </summary>
+        public List<SafeHarborGroupConflict> GetConflicts(SafeHarborGroup group)
+        {
+            return FindConflicts(group).ToList();
         }
 
         /// <summary>
@@ -196,8 +269,20 @@
         /// </summary>
         public bool DoesGroupConflictWithAnExistingGroup(SafeHarborGroup group, out SafeHarborGroup conflictingGroup)
         {
-            conflictingGroup = groups.FirstOrDefault(g => (group.GroupID == 0 || g.GroupID != group.GroupID) && g.Overlaps(group));
+            conflictingGroup = FindConflicts(group).FirstOrDefault()?.Group;
             return conflictingGroup != null;
         }
+
+        private IEnumerable<SafeHarborGroupConflict> FindConflicts(SafeHarborGroup group)
+        {
+            foreach (var stored in groups.Where(g => group.GroupID == 0 || g.GroupID != group.GroupID))
+            {
+                var overlap = stored.FindOverlap(group);
+                if (overlap != null)
+                {
+                    yield return new SafeHarborGroupConflict(stored, overlap);
+                }
+            }
+        }
     }
 }
